The format window's view model supplies a localised warning text for the OK button, but nothing that says when the warning applies. If OK is refused because no format is selected, an error box appears, and once it is dismissed the view model keeps no trace of the refusal.

Please give the window a bindable, read-only `IsWarningTextVisible`. It should be false at first, become true when validation finds no format, and return to false once a format is selected. The error box and existing members should behave as they do now. Showing the text through this property in the window is separate work.

The view model holds WarningTextResource, a bindable string and nothing more. Beside it there is no state telling a view whether the warning is relevant at the moment. A window that binds the string can only show it all the time or work out its own rule for hiding it, and that rule would repeat knowledge that belongs here, because this class decides whether a selection is good enough for OK.

The decision sits in Validate. When SelectedFormat is null it goes straight to ShowCustomMessageBox, and its summary says that it returns false so that the window stays open. The box is the only sign of the refusal. Once the user dismisses it, the view model looks exactly as it did before OK was pressed, so the window has nothing to bind to that would keep the reason in view while the user goes looking for a format.

I want a boolean named IsWarningTextVisible that records the refusal. I considered deriving it directly from SelectedFormat being null, which would need no stored state. That would make it true as soon as the window opens, scolding the user before they have done anything wrong. The useful moment is after a failed attempt, and the selection alone cannot express that, so a backing field is needed. I prefer a bool to a Visibility value because it states a fact and leaves the choice of collapsing, hiding or colouring to the markup.

Setting it belongs in the null branch of Validate, ahead of the message box. The box is probably modal, so raising the flag first means the warning is already in place behind it and does not pop up only after it is dismissed. Putting it in Validate and not in the OK handler keeps the flag tied to the check itself: anyone who calls this public method gets the box and the matching state together. The cost is that Validate now changes a property as well as showing a box, so its summary has to say so.

Clearing it belongs in the SelectedFormat setter. The class has a handler for SelectedFormatChanged, but SelectedFormat also has a public setter, and a format assigned directly should clear the warning just as well. The setter therefore has to distinguish a real format from null: only a non-null value answers the complaint. Assigning null after a refusal leaves the warning up, and assigning null before any refusal does not raise it, since nobody has tried to confirm yet.

Take a fresh view model with no format and call Validate. Under the present lines the error box is shown and no bindable property changes. Under the new ones IsWarningTextVisible goes from false to true and then the same box is shown. Now assign some format A to SelectedFormat. Today only SelectedFormat changes. With the new setter SelectedFormat becomes A first, and then IsWarningTextVisible goes back to false. If A is selected before Validate is ever called, the flag is false throughout, and SetProperty raises no notification for it because the value does not change.

The property gets a private setter so that no view can switch the warning on or off behind the rule's back. Visibility bindings are one-way by default, so that is no obstacle. The façade reads this view model from the window's DataContext and the module registers it by type; a purely additive member affects neither. The window's markup still has to be checked: it probably binds the warning text already, and until its visibility is bound to the new property the user sees no difference. The comment at the head of the class should mention the new state too.

A test should pin down the initial false, the change to true when Validate runs without a format, the return to false on a non-null assignment, and the null assignment that leaves a raised warning alone. It should also check that PropertyChanged is raised for the new name on both transitions. The message box is a static call, so a test of the refusal will probably need some way of dismissing it.

@@ -2,7 +2,9 @@
  * Drives the format window's OK and Cancel buttons. The current format arrives through
  * SelectedFormatChanged rather than being set here, and OK closes the window only once a format is
  * chosen, leaving that format in Output. Both buttons close the window by publishing
- * CloseWindowEvent, which the window turns into its dialog result.
+ * CloseWindowEvent, which the window turns into its dialog result. When OK is refused for lack of a
+ * format, IsWarningTextVisible stays true until one is selected, so the window can keep the warning
+ * text on show after the error box is gone.
  */
 using ElriZa.Content.SelriTixter;
 using ElriZa.Robin.Common.CustomMessageBox;
@@ -33,12 +35,21 @@
 
         private ElriZa.Content.SelriTixter.FieldFormat _selectedFormat;
         /// <summary>
-        /// Kept in step with SelectedFormatChanged; OK copies it into Output.
+        /// Kept in step with SelectedFormatChanged; OK copies it into Output. Selecting a format
+        /// also takes back the warning left by an earlier refusal.
         /// </summary>
         public ElriZa.Content.SelriTixter.FieldFormat SelectedFormat
         {
             get { return _selectedFormat; }
-            set { SetProperty(ref _selectedFormat, value); }
+            set
+            {
+                SetProperty(ref _selectedFormat, value);
+                // Losing the selection does not answer the warning, so null leaves it as it is.
+                if (value != null)
+                {
+                    IsWarningTextVisible = false;
+                }
+            }
         }
 
         public DelegateCommand OkCommand { get; private set; }
@@ -54,6 +65,17 @@
         {
             get { return _warningTextResource; }
             set { SetProperty(ref _warningTextResource, value); }
+        }
+        private bool _isWarningTextVisible;
+        /// <summary>
+        /// Tells the window when WarningTextResource applies: true from the moment Validate finds
+        /// no format until a format is selected. It starts out false, so the user is not warned
+        /// before trying to confirm.
+        /// </summary>
+        public bool IsWarningTextVisible
+        {
+            get { return _isWarningTextVisible; }
+            private set { SetProperty(ref _isWarningTextVisible, value); }
         }
         private string _titleResource;
         public string TitleResource
@@ -100,12 +122,15 @@
         }
         /// <summary>
         /// Returns false and shows an error box titled with the context's window title when no
-        /// format is selected, so the window stays open.
+        /// format is selected, so the window stays open. IsWarningTextVisible is raised as well and
+        /// outlasts the error box.
         /// </summary>
         public bool Validate()
         {
             if (this.SelectedFormat == null)
             {
+                // Raised before the box is shown, so the warning is already in place behind it.
+                IsWarningTextVisible = true;
                 CustomMessageBoxWindow.ShowCustomMessageBox(new CustomMessageBoxInput
                 {
                     WindowTitle = _context.WindowTitle,
